While the Halls window is open, another player's vote, or a party member dying, leaving or stepping in or out of the halls, rebuilds the whole window. Every button is destroyed and recreated, so a click that is under way on an oath card is lost, and the route map is thrown away for a change it does not draw. Votes, the "your oath" mark and party states should still appear within the usual half second, but the cards, buttons and map should stay in place unless they themselves have to change.

The window polls every half second and compares `Signature()` with `shownSig`. Any difference leads to `Fill()`, which begins with `Clear()`, and `Clear()` destroys every child of `body`. So the granularity of the signature decides how often the player loses the objects under the cursor. The present signature mixes two kinds of state: things that decide which objects exist, such as `run.Phase` and `h.offers`, and things that only change a line of text, such as `h.votes` and the list of present players.

The comment above `Signature()` already names the danger: a rebuild while the cursor is over a button takes that button away from the click being made on it. The signature avoids needless rebuilds when nothing has changed, but it does not help when something unrelated to the button has. During a dealing, votes are exactly what changes, and they arrive from other players at moments that the local player cannot predict.

Take a dealing with three cards where player 11 is about to swear the second oath. Player 11 presses the mouse button at unscaled time 10.2, player 12's vote for index 0 reaches `h.votes`, and the poll runs at 10.3. Under the present lines the `h.votes` part of the string differs, `Fill()` runs, and the pressed button is destroyed. The release at 10.4 lands on a new button that never received the press. Unity's UI raises a click only when press and release belong to the same object, so the oath is not sent and nothing tells the player why.

Under the new lines the same poll finds an equal signature, because votes are no longer part of it. It calls `Refresh()` instead, which writes "Votes: " and player 12's name into the tally label of card 0. The button on card 1 is the same object at 10.2 and at 10.4, so the click completes.

The book face has the same fault with a different trigger. If the present ids go from "11,12,13" to "11,12", the current signature changes and the map is built again, although the only visible difference is one status in the party list, from "here" to "away (does not block)". Anything the map keeps while the player hovers a room probably goes with it. With the change only the party label receives new text, and `Map` still refers to the object it held before.

I considered holding back the rebuild while a mouse button is down. That is a smaller change, but it treats the symptom: the map would still be rebuilt whenever somebody crosses the threshold, and a pad or a slow release would need rules of its own. Separating layout from live text removes the cause. It also keeps one rebuild that is correct. If `h.offers` changes in the middle of a press, the card under the cursor may no longer mean the same oath, and losing that click is the right result.

I also considered a second signature for the live part. It would be one more list of keys to keep in step with what is drawn, which is how such lists go stale. `Refresh()` instead composes the text again and compares it with what the label already holds, through the small `Write` helper. For at most three cards and one party list, that is trivial work twice a second, and a label whose text has not changed is not touched.

Taking keys out of the signature means checking that nothing in the layout silently relied on them. The book shows the leave button only when `run.Status` is 1 and the local player is in `run.Living`. Death and quitting reached that condition through `h.dead` and `h.quit`, while the status was never tracked by itself. I move the condition into `CanRenounce()` and put its result into the book's signature. The button then appears or disappears when the condition really changes, including a change of status alone, and the death of another member does not disturb it.

The map deserves the same care. I add `h.path` and the result of `run.Doors()` to the book's signature, so that the map no longer depends on some other key happening to change at the same time. `FillBook` draws from both, and I do not want a map that used to be corrected by the next vote or arrival to stay stale. I guard the `Doors()` call with a check on `run.Route`, since asking for doors without a route probably makes no sense. A missing route gives "-", so its later arrival counts as a change. The dealing face returns before all this, because it shows neither the map nor the leave button.

The text itself must not change. The card heading keeps its number and the "your oath" mark, still read from the shared tally and not from a local click. The tally label used to exist only when somebody backed the card. Now it always exists and is empty when nobody does, which looks the same, and it is needed because the first vote can arrive after the card is drawn. The party text moves as it is into `PartyText()`, with the same order of states: fallen, left, here, away.

`Fill()` calls `Refresh()` right after building a face, so there is one place that writes live text, whether the window has just opened or has been polled. `Clear()` must forget the labels along with `Map`. Otherwise a later refresh would write to destroyed objects, or would pair an old card's label with a new card's index. This also covers `TestGallery`, which clears the body and draws only a map: the refresh then finds no labels and does nothing. The gallery now outlasts a vote or an arrival, so its comment needs a more exact wording.

`Swear` is the remaining place that forces a rebuild. Its callback sets `shownSig` to null, so even a player's own successful oath tears down all the cards at the next poll, and a second click made to change one's mind could be lost. I drop that assignment. The poll reads the tally anyway, so an accepted vote still shows within half a second once the run's state has it, and a refused vote still produces the "no-vote" message. The file header and the class comment both describe the old rule, so they have to follow.

Callers should notice nothing in the interface. The self tests open and close the window, read `DealsShown`, `DealCards` and `Map`, and call `Swear` and `TestGallery`, and all of these keep their signatures. `DealCards` is still counted while the cards are built. What differs is that a `Map` reference taken from the open book stays valid across a vote or a change in presence, where today it is replaced.

A test should pin down object identity as well as text. With the dealing face open, it should keep a reference to a card's button, let a vote arrive, wait longer than half a second, and check that the button is the same object while the tally names the voter. On the book face, it should keep `Map`, change a member's presence, and check that `Map` is the same reference while the party list shows the new state. The opposite direction matters as well: a change of `h.offers` or of `run.Node` must still rebuild, and the leave button must go when the local player is no longer among the living.

@@ -3,8 +3,9 @@
  * player swears an oath, and a book page that draws the shown floor's route map beside a party
  * panel. Open creates the window on first use, sets the run and the face, and fills it. Update
  * polls every half second. It closes on Escape, controller B, an invalid run, or the local player
- * standing outside the run, and it refills only when the state signature changes. Swear and
- * renounce go through run.Ask, and their callbacks reset the signature so a later poll rebuilds.
+ * standing outside the run. It refills only when the layout signature changes; votes and party
+ * states are rewritten in place on each poll. Swear and renounce go through run.Ask, and a sworn
+ * oath shows at a later poll.
  * Harmony patches hold centre messages until close, report the game menu as visible, hold back the
  * menu just after close, and free the cursor while open.
  */
@@ -25,8 +26,8 @@
     //
     // Everything here serves one fact stated in HallsRun.cs: the consensus stands still until every
     // living member speaks, and a doubt is the same as an omission. Three things follow in the UI.
-    // The refresh must never move an oath - the window rebuilds on a signature of exactly what
-    // displays, and a rebuild with the same signature was a no-op already. The promise is the point
+    // The refresh must never move an oath - the window rebuilds on a signature of what decides its
+    // layout, and votes and party states only rewrite labels that stay. The promise is the point
     // of no return and gets an irreversible face rather than a warning - a text box asking "are you
     // sure" is a default answered in half a second by whoever read it first, and then nobody has
     // sworn anything either. And the cursor is always released, Escape always closes the book, and
@@ -191,22 +192,27 @@
             }
             if (Time.unscaledTime > next) {
                 next = Time.unscaledTime + 0.5f;
+                // Fill writes the live text as well, so a poll needs only one of the two.
                 if (Signature() != shownSig) Fill();
-            }
-        }
-
-        // Everything the window can change on. Deliberately not a rebuild every half second
-        // regardless: a rebuild while the cursor is over an ORDER button would move the button
-        // out from under the click being made on it.
+                else Refresh();
+            }
+        }
+
+        // Everything that decides which cards, cells and buttons the window holds. Votes and party
+        // states are left out on purpose: they change only text, which Refresh rewrites in place.
+        // A rebuild for them would take a button out from under the click being made on it.
         private string Signature() {
             // An invalid run gives an empty string, and Fill stores that, so an invalid run is not
             // refilled on each poll.
             if (run == null || !run.Valid) return "";
             var z = run.Z;
-            return deals.ToString() + "|" + run.Node + "|" + run.Phase
-                + "|" + z.GetString("h.votes", "") + "|" + z.GetString("h.offers", "")
-                + "|" + z.GetString("h.deals", "") + "|" + z.GetString("h.dead", "") + "|" + z.GetString("h.quit", "")
-                + "|" + string.Join(",", run.Present().Select(x => x.GetPlayerID()));
+            string sig = deals.ToString() + "|" + run.Node + "|" + run.Phase
+                + "|" + z.GetString("h.offers", "") + "|" + z.GetString("h.deals", "");
+            if (deals) return sig;
+            // The book also draws the walked path, the open doors and the leave button.
+            return sig + "|" + z.GetString("h.path", "")
+                + "|" + (run.Route == null ? "-" : string.Join(",", run.Doors()))
+                + "|" + CanRenounce();
         }
 
         // ------------------------------------------------------------- shared pieces
@@ -274,10 +280,77 @@
 
         // -------------------------------------------------------------------- contents
 
+        /// <summary>
+        /// Labels whose text changes while the layout stands: heading and tally per card, by card
+        /// index, and the party list of the book. Clear forgets them.
+        /// </summary>
+        private readonly List<TMP_Text> cardHeads = new List<TMP_Text>(), cardVotes = new List<TMP_Text>();
+        private TMP_Text partyList;
+
+        /// <summary>
+        /// Rewrites the live text in place; no object is created, moved or destroyed here.
+        /// </summary>
+        private void Refresh() {
+            if (partyList != null) Write(partyList, PartyText());
+            if (cardHeads.Count > 0) ShowVotes();
+        }
+
+        private static void Write(TMP_Text label, string text) {
+            if (label.text != text) label.text = text;
+        }
+
+        private void ShowVotes() {
+            var votes = run.Votes();
+            long me = Player.m_localPlayer.GetPlayerID();
+            for (int i = 0; i < cardHeads.Count; i++) {
+                // The player's own vote is read from the tally, so the card marked as theirs
+                // follows the shared state, not a local click.
+                bool mine = votes.TryGetValue(me, out var v) && v.Item1 == i;
+                Write(cardHeads[i], (i + 1) + "." + (mine ? "  " + L.Id("enc.halls.your-oath", "your oath") : ""));
+
+                // Names who swears what, on the face, live. A doubt shown as "1 of 3" hides the
+                // difference between waiting on one player and waiting on another, which is the whole
+                // difference in the last minute of a dealing.
+                var backed = votes.Where(kv => kv.Value.Item1 == i).Select(SwearName).ToList();
+                Write(cardVotes[i], backed.Count > 0
+                    ? L.Id("enc.halls.votes", "Votes") + ": " + string.Join(", ", backed) : "");
+            }
+        }
+
+        private string PartyText() {
+            var who = new StringBuilder();
+            // The recorded party is listed when it has members; otherwise the players present now.
+            foreach (long id in run.Party.Count > 0 ? run.Party : run.Present().Select(pp => pp.GetPlayerID()).ToList()) {
+                // Status is checked in order fallen, left, here, away, so a fallen player shows as
+                // fallen even if still present.
+                string st = run.Dead.Contains(id) ? L.Id("enc.halls.st-dead", "fallen")
+                          : run.Quit.Contains(id) ? L.Id("enc.halls.st-left", "left the run")
+                          : run.Present().Select(pp => pp.GetPlayerID()).Contains(id) ? L.Id("enc.halls.st-here", "here")
+                          :                       L.Id("enc.halls.st-away", "away (does not block)");
+                // The status is drawn in translucent white after the name, with a mark on the
+                // player who opened the run.
+                who.Append(run.NameOf(id)).Append("  <color=#FFFFFF99>").Append(st)
+                    .Append(id == run.Initiator ? " · " + L.Id("enc.halls.initiator", "opened the run") : "")
+                    .Append("</color>\n");
+            }
+            return who.ToString();
+        }
+
+        /// <summary>
+        /// True only while run status is 1 and the local player is among the living.
+        /// </summary>
+        private bool CanRenounce() {
+            var me = Player.m_localPlayer;
+            return me != null && run.Status == 1 && run.Living.Contains(me.GetPlayerID());
+        }
+
         private void Clear() {
             // Destroy takes effect at the end of the frame, so old children stay in the hierarchy
-            // until then; Map is nulled at once.
+            // until then; Map and the live labels are dropped at once.
             Map = null;
+            partyList = null;
+            cardHeads.Clear();
+            cardVotes.Clear();
             foreach (Transform c in body) Destroy(c.gameObject);
         }
 
@@ -296,6 +369,8 @@
                         + (tier > 0 ? HallsDefs.TierRoman(tier) + " " : "") + HallsDefs.TierName(tier)
                         + "  ·  " + string.Format(L.Id("enc.level", "Level {0}"), run.Level);
             if (deals) FillDeals(); else FillBook();
+            // Both faces leave their live labels empty; this writes them for the first time.
+            Refresh();
 
             // Sits at body (1212, 704): its right edge at 1342 and bottom at 738, inside the 1352
             // by 744 body.
@@ -316,8 +391,8 @@
         // One oath for this player, from the card itself.
         internal void Swear(int idx) {
             run?.Ask(HallsRun.Act.Vote, 0, idx, (ok, _) => {
+                // An accepted vote shows at the next poll, without a rebuild of the cards.
                 if (!ok) HallsUI.Say(run, "no-vote");
-                shownSig = null;
             });
         }
 
@@ -329,8 +404,6 @@
         private void FillDeals() {
             var offered = run.Offered;
             var ledger = new Ledger(run.Deals);
-            var votes = run.Votes();
-            long me = Player.m_localPlayer.GetPlayerID();
             // Cards fill the whole page width and the tallies sit on the cards.
             float cw = 340f, gap = 22f, start = (W - 48 - (cw * 3 + gap * 2)) / 2f;
             DealCards = 0;
@@ -338,21 +411,13 @@
                 DealCards++;
                 var card = Sunken(body, start + i * (cw + gap), 10, cw, 420);
 
-                // The player's own vote is read from the tally, so the card marked as theirs
-                // follows the shared state, not a local click.
-                bool mine = votes.TryGetValue(me, out var v) && v.Item1 == i;
-                Label(card, (i + 1) + "." + (mine ? "  " + L.Id("enc.halls.your-oath", "your oath") : ""),
-                      14, 10, cw - 28, 30, 20, TextAlignmentOptions.Left, GemBoardLook.Text.Name);
+                // Heading and tally follow the votes, so both start empty and ShowVotes writes them.
+                cardHeads.Add(Label(card, "", 14, 10, cw - 28, 30, 20,
+                      TextAlignmentOptions.Left, GemBoardLook.Text.Name));
                 Label(card, HallsUI.DealCard(offered[i], ledger), 14, 46, cw - 28, 260, 16,
                       TextAlignmentOptions.TopLeft, GemBoardLook.Text.Body);
-
-                // Names who swears what, on the face, live. A doubt shown as "1 of 3" hides the
-                // difference between waiting on one player and waiting on another, which is the whole
-                // difference in the last minute of a dealing.
-                var backed = votes.Where(kv => kv.Value.Item1 == i).Select(SwearName).ToList();
-                if (backed.Count > 0)
-                    Label(card, L.Id("enc.halls.votes", "Votes") + ": " + string.Join(", ", backed), 14, 316, cw - 28, 40,
-                          14, TextAlignmentOptions.TopLeft, GemBoardLook.Text.Accent);
+                cardVotes.Add(Label(card, "", 14, 316, cw - 28, 40, 14,
+                      TextAlignmentOptions.TopLeft, GemBoardLook.Text.Accent));
 
                 // The loop variable is copied so each button's closure keeps its own index, not
                 // the final value of i.
@@ -386,7 +451,7 @@
             const float sampleW=1000f,sampleH=684f;
             Map=HallsMap.Build(Rect("Map",body,0,0,sampleW,sampleH),new Vector2(sampleW,sampleH),
                 L.Id("enc.halls.map-title","Path of Oaths"),MapTitle,sample,sampleLinks);
-            // Stores the signature so the poll keeps the gallery up until the run state changes.
+            // Stores the signature so the poll keeps the gallery up until the run's layout changes.
             shownSig=Signature();
         }
 
@@ -497,32 +562,17 @@
             float px = width + 20, pw = W - 48 - px;
             var panel = Sunken(body, px, 0, pw, height - 56);
 
-            var who = new StringBuilder();
-            // The recorded party is listed when it has members; otherwise the players present now.
-            foreach (long id in run.Party.Count > 0 ? run.Party : run.Present().Select(pp => pp.GetPlayerID()).ToList()) {
-                // Status is checked in order fallen, left, here, away, so a fallen player shows as
-                // fallen even if still present.
-                string st = run.Dead.Contains(id) ? L.Id("enc.halls.st-dead", "fallen")
-                          : run.Quit.Contains(id) ? L.Id("enc.halls.st-left", "left the run")
-                          : run.Present().Select(pp => pp.GetPlayerID()).Contains(id) ? L.Id("enc.halls.st-here", "here")
-                          :                       L.Id("enc.halls.st-away", "away (does not block)");
-                // The status is drawn in translucent white after the name, with a mark on the
-                // player who opened the run.
-                who.Append(run.NameOf(id)).Append("  <color=#FFFFFF99>").Append(st)
-                    .Append(id == run.Initiator ? " · " + L.Id("enc.halls.initiator", "opened the run") : "")
-                    .Append("</color>\n");
-            }
             Label(panel, L.Id("enc.halls.party", "Party"), 12, 10, pw - 24, 24, 17, TextAlignmentOptions.Left, GemBoardLook.Text.Name);
-            Label(panel, who.ToString(), 12, 36, pw - 24, 110, 14, TextAlignmentOptions.TopLeft, GemBoardLook.Text.Body);
+            // Starts empty; Refresh writes the members and their states.
+            partyList = Label(panel, "", 12, 36, pw - 24, 110, 14, TextAlignmentOptions.TopLeft, GemBoardLook.Text.Body);
 
             Label(panel, L.Id("enc.halls.active", "Active deals"), 12, 150, pw - 24, 24, 17, TextAlignmentOptions.Left, GemBoardLook.Text.Name);
             Label(panel, HallsUI.ActiveDeals(run.Deals), 12, 176, pw - 24, 200, 14, TextAlignmentOptions.TopLeft, GemBoardLook.Text.Body);
 
             Label(panel,string.Format(L.Id("enc.halls.path-len2","{0} trials over {1} floors, each floor ending with its boss; then the treasury"),r.Length,r.Floors),12,height-56-60,pw-24,50,13,TextAlignmentOptions.TopLeft,GemBoardLook.Text.Accent);
             // Renouncing is the book's only way out of the run by choice.
-            long renounceMe = Player.m_localPlayer.GetPlayerID();
-            // Shown only while run status is 1 and the local player is among the living.
-            if (run.Status == 1 && run.Living.Contains(renounceMe))
+            // The signature carries the same condition, so the button follows it.
+            if (CanRenounce())
                 NativeButton(body, L.Id("enc.halls.renounce", "Leave this run for good"), px, height - 46, pw, 36,
                     () => run.Ask(HallsRun.Act.Quit, 0, 0, (ok, _) => {
                         // The book closes only on success; a refused request leaves it open as it
